Add an option to the detail tree list so that showing and hiding the selection can leave the indicator setting alone. Today ShowSelection and HideSelection always write both the focused-row appearance and OptionsSelection.UseIndicatorForSelection, so a view that has chosen its own indicator setting loses it on the first call to either. A view should be able to opt out, in the designer or in code, and then only the focused-row colour is switched. If it opts back in later, the indicator should match the current selection state. Views that do not touch the option must see no change.

ShowSelection sets OptionsSelection.EnableAppearanceFocusedRow and OptionsSelection.UseIndicatorForSelection to true, and HideSelection sets both to false. Neither looks at what was there before, and the summary above ShowSelection says outright that the two are switched together. For a view that only wants the coloured row to come and go, that is one setting too many.

The trouble shows as soon as a view configures the indicator itself. Say it sets UseIndicatorForSelection to false because it does not want the indicator involved. HideSelection leaves it at false, but the following ShowSelection turns it to true, and the view's choice is gone. The reverse case fails as well: a view that wants it permanently true loses it on HideSelection. The only way round this at present is to write the value again after every call, which is easy to forget.

I could have HideSelection remember the old indicator value and ShowSelection put it back. That looks tidy, but it changes the result for everyone: a view that starts with the indicator off and calls ShowSelection gets it on today, and may rely on that. An explicit opt-out is safer. SwitchIndicatorSelection is a boolean that starts as true, and with that value both methods write exactly the values they write now, in the same order. Parameters on the two methods would be another route, but then each call site has to repeat a decision that belongs to the tree as a whole, and it could not be made in the designer.

Since the methods now share a condition, I route both through one private method, SwitchSelection, which takes the wanted state. It always writes EnableAppearanceFocusedRow and writes UseIndicatorForSelection only while the option is on. Keeping the condition in one place means showing and hiding cannot drift apart, which would be the worst outcome here: an indicator that is switched off by one method and never switched on again by the other.

The option can also change while the tree is in use, so I have to decide what its setter does. Turning it off writes nothing: the indicator keeps whatever value it has at that moment and belongs to the view from then on. Opting out after a HideSelection therefore leaves the indicator at false until the view sets it, and the view should normally opt out before the first call. Turning it on again should bring the indicator in line with the row colour, so the setter needs to know which of the two methods ran last.

That is why selectionShown is a nullable boolean. Null means neither method has been called, and in that state the setter must not touch the indicator at all, because there is no selection state to follow yet. A plain boolean starting at false would make an early off-and-on of the option clear a value the designer has just set. It also means the order of assignments in a view's initialisation code does not matter: setting the option before or after UseIndicatorForSelection gives the same result. I could read EnableAppearanceFocusedRow instead of keeping a field, but a view can set that directly, so it does not reliably say what the last call was.

Take a tree with UseIndicatorForSelection set to false, on which ShowSelection is called and then HideSelection. Under the present lines the indicator goes to true and then to false. With the option left at true the sequence is the same. With the option at false the indicator stays false throughout, while EnableAppearanceFocusedRow still goes to true and then to false. If the view calls ShowSelection with the option at false and then sets the option to true, the indicator becomes true, because the last call showed the selection.

For the designer, the property carries a DefaultValue of true that matches its field initialiser, so an untouched option should not be written into the views' initialisation code. The attributes come from System.ComponentModel, the namespace of ToolboxItem, so nothing new is needed there. The existing views construct the control without arguments and assign null to SelectedBusinessObject, and neither of those is affected. Whether they call ShowSelection or HideSelection still has to be checked, but with the default in place the outcome is the same for them. The summary above ShowSelection would become false for an opted-out tree, so it has to mention the condition.

A test should pin the default first: after ShowSelection both options are true, and after HideSelection both are false. Then, with the option off, the indicator should keep a preset true through HideSelection and a preset false through ShowSelection, with the row appearance still following each call. The last cases are the setter: switching the option off and on before any call leaves a preset indicator value alone, and switching it on after a call makes the indicator follow that call.

@@ -8,6 +8,11 @@
     [ToolboxItem(true)]
     public class DetailTreeListOld :  TreeList, IDetailDataContainer
     {
+        private bool switchIndicatorSelection = true;
+
+        // Null until ShowSelection or HideSelection is called for the first time.
+        private bool? selectionShown;
+
         public DetailTreeListOld()
         {
             
@@ -54,19 +59,49 @@
         }
 
         /// <summary>
-        /// ShowSelection and HideSelection switch the focused-row colour and the indicator-based
-        /// selection mark on and off together.
+        /// ShowSelection and HideSelection switch the focused-row colour on and off, and with it
+        /// the indicator-based selection mark as long as SwitchIndicatorSelection is true.
         /// </summary>
         public void ShowSelection()
         {
-            OptionsSelection.EnableAppearanceFocusedRow = true;
-            OptionsSelection.UseIndicatorForSelection = true;
+            SwitchSelection(true);
         }
 
         public void HideSelection()
         {
-            OptionsSelection.EnableAppearanceFocusedRow = false;
-            OptionsSelection.UseIndicatorForSelection = false;
+            SwitchSelection(false);
+        }
+
+        /// <summary>
+        /// Gets or sets whether ShowSelection and HideSelection also switch
+        /// OptionsSelection.UseIndicatorForSelection. When false, they leave that option as it is.
+        /// Setting this back to true brings it in line with the last of the two calls, if any.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether showing and hiding the selection also switches UseIndicatorForSelection.")]
+        public bool SwitchIndicatorSelection
+        {
+            get { return switchIndicatorSelection; }
+            set
+            {
+                if (switchIndicatorSelection == value)
+                    return;
+
+                switchIndicatorSelection = value;
+
+                if (value && selectionShown.HasValue)
+                    OptionsSelection.UseIndicatorForSelection = selectionShown.Value;
+            }
+        }
+
+        private void SwitchSelection(bool shown)
+        {
+            selectionShown = shown;
+            OptionsSelection.EnableAppearanceFocusedRow = shown;
+
+            if (switchIndicatorSelection)
+                OptionsSelection.UseIndicatorForSelection = shown;
         }
 
         public object SelectedBusinessObject
